Every button in this file has a public "mute" switch, but ticking it changes nothing. The click sound still plays every time the button sends its event. This happens for plain clicks, for release and press buttons, and for the delayed path that fires after the scale animation. Some buttons need to fire without the shared button effect, for example when the receiving screen plays its own sound. The mute switch should silence the click sound on every path the button can fire through. The event must still be delivered as before, and unmuted buttons must behave exactly as today.

The class declares `public bool _isMute = false;` next to the other inspector options, but nothing reads it. Each place that dispatches an event plays `MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_BUTTON)` with no condition. Setting the flag in the inspector therefore does nothing, which is worse than not having it, because it suggests the button is silent when it is not.

There are four dispatch sites. The first is the `CLICK` branch of `OnClick`. The second is the `REALSE` branch of `OnPress`, guarded by `!_isPress && _IsMyBtnPress`. The third is the `PRESS` branch of `OnPress`, guarded by `_isPress`. The fourth is the delayed `REALSE`/`PRESS` branch at the end of `AniUp`, which runs only when `_isDelay` is set. All four do the same work. They look up `_target` by `_targetName` if it is still null and return silently if no target exists. Otherwise they play the button effect, then send `_functionName` with `_GameObjectArg` if that object is alive, or with `_param` if it is not, always with `DontRequireReceiver`.

The smallest fix would wrap each of the four sound calls in an `_isMute` check. I don't want that. The four copies are already identical down to the argument precedence, and a fifth rule patched into each copy is the kind of thing that drifts. Sooner or later one path gets the check and another doesn't. Instead I'll move the shared work into one private `SendEvent()` method and check `_isMute` once there, around the sound call only. Each dispatch site keeps its own condition: the `_kind` switch, the press/release guard and the `_isDelay` gate. Inside that condition it just calls `SendEvent()`.

The new method has to keep the old order exactly. First comes the lazy `GameObject.Find(_targetName)`. Then it returns early if the target is still null, which matches the old `if (null != _target)` wrapping the sound. So a button with no target stays silent, as before. Next comes the sound, now only when `_isMute` is false. Last is the `SendMessage` with the same precedence and options. I'll move the explanatory comment about `_GameObjectArg` precedence from the `AniUp` block into the method, along with the two Korean comments from `OnClick` about looking up the target in the containing scene. Otherwise those comments would vanish with the duplicated code.

Mute should affect only the sound and never delivery. The flag describes the button's audio. A muted button that stopped sending its event would be a broken button, and nothing in the current code hints that `_isMute` is meant to gate the callback. The `SendMessage` call therefore stays unconditional once a target exists.

I'll also put a short comment on the `_isMute` field saying what it does and what it leaves alone. The inline comments near the other flags describe behaviour, and this one had none.

Callers elsewhere set `_target`, `_functionName`, `_param` and `_GameObjectArg` directly on the component and rely on those public names. Some assign `_GameObjectArg = b.gameObject` so the handler knows which button fired, for example for a skill-upgrade page. None of those fields change name, type or meaning. The new method is private, so no public surface grows except the existing `_isMute` finally taking effect. Code that searches buttons by `_functionName`, `_param` and `_GameObjectArg.name` keeps working, because those values are untouched.

One behavioural risk needs checking. Any prefab or scene object that already has `_isMute` ticked in the inspector has been playing the sound regardless. After this change it goes quiet. Since the field defaults to false and has never had an effect, such objects are probably rare, but a quick search of serialized assets for the flag set to 1 is worthwhile.

Here is an example with a `CLICK` button, `_isMute = true`, `_targetName = "Root"`, `_functionName = "OnShop"`, `_param = "gold"` and no `_GameObjectArg`. After `OnPress(true)` claims the press and `OnClick` runs, the present code finds `Root`, plays `EFF_BUTTON`, and sends `OnShop("gold")`. With the new code it finds `Root`, skips the sound, and sends `OnShop("gold")`. With `_isMute = false` both versions play the sound and then send, in that order.

A second example uses a `REALSE` button with `_isScaleAni = true`, `_isDelay = true` and `_isMute = true`. The immediate path in `OnPress` is skipped because both flags are true. The event is then sent from `AniUp` once the scale settles at `_upScale`. Today that send plays the effect. With the change it is silent, while `_functionName` still arrives with `_GameObjectArg` if set, or `_param` otherwise. For a `PRESS` button without `_isDelay`, each press-down calls `SendEvent()` straight from `OnPress`, and the mute check applies identically.

Edge cases to keep in mind: a destroyed `_GameObjectArg` still tests false in the `if (_GameObjectArg)` check, so the method falls back to `_param` as before. A missing receiver method stays silent thanks to `DontRequireReceiver`. A null target after the lookup means no sound and no message, which matches today. `_isMute` is read at send time, not cached, so a script that toggles it at runtime takes effect on the next dispatch.

A test should cover each `_kind`, with and without `_isDelay`, for both mute states. It should check that the receiver gets the same method and argument in every case, and that the button effect is requested only when `_isMute` is false. It should also confirm that a button with an unresolved `_targetName` neither plays a sound nor throws.

@@ -12,6 +12,7 @@
     }
 
 
+    // When set, the button sends its events without playing the button click sound.
     public bool _isMute = false;
 
     // 이동 딜레이
@@ -197,26 +198,7 @@
                 case CLICK_KIND.REALSE:
                 case CLICK_KIND.PRESS:
                     {
-                        if (null == _target)
-                        {
-                            _target = GameObject.Find(_targetName);
-                        }
-
-                        if (null != _target)
-                        {
-                            MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_BUTTON);
-						   // A GameObject argument takes precedence over the string _param, and a
-						   // destroyed object tests false. DontRequireReceiver keeps a missing
-						   // method silent.
-						   if(_GameObjectArg)
-						   {
-						       _target.SendMessage(_functionName, _GameObjectArg, SendMessageOptions.DontRequireReceiver);
-						   }
-						   else
-						   {
-						       _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-						   }
-                        }
+                        SendEvent();
                     }
                     break;
             }
@@ -240,6 +222,40 @@
         _isActive = value;
     }
 
+    // 이벤트 전송 (모든 경로 공통)
+    private void SendEvent()
+    {
+        // 아직 찾지 않았
+        if (null == _target)
+        {
+            // 버튼이 자신을 포함하는 씬 안에 있는 경우는 연결하고, 아니면 패스
+            _target = GameObject.Find(_targetName);
+        }
+
+        if (null == _target)
+        {
+            return;
+        }
+
+        // _isMute silences only the click sound; the event is still delivered.
+        if (false == _isMute)
+        {
+            MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_BUTTON);
+        }
+
+        // A GameObject argument takes precedence over the string _param, and a
+        // destroyed object tests false. DontRequireReceiver keeps a missing
+        // method silent.
+        if (_GameObjectArg)
+        {
+            _target.SendMessage(_functionName, _GameObjectArg, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void OnClick()
     {
         if (false == _isActive)
@@ -259,24 +275,7 @@
         {
             case CLICK_KIND.CLICK:
                 {
-                    // 아직 찾지 않았
-                    if (null == _target)
-                    {
-                        // 버튼이 자신을 포함하는 씬 안에 있는 경우는 연결하고, 아니면 패스 
-                        _target = GameObject.Find(_targetName);
-                    }
-                    if (null != _target)
-                    {
-                        MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_BUTTON);
-						if(_GameObjectArg)
-						{
-						    _target.SendMessage(_functionName, _GameObjectArg, SendMessageOptions.DontRequireReceiver);
-						}
-						else
-						{
-						    _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-						}
-                    }
+                    SendEvent();
                 }
                 break;
         }
@@ -354,48 +353,14 @@
                     // REALSE fires on release, and only for the button that claimed the press.
                     if (!_isPress && _IsMyBtnPress)
                     {
-                        if (null == _target)
-                        {
-                            _target = GameObject.Find(_targetName);
-                        }
-
-                        if (null != _target)
-                        {
-                            MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_BUTTON);
-						
-						if(_GameObjectArg)
-						{
-						    _target.SendMessage(_functionName, _GameObjectArg, SendMessageOptions.DontRequireReceiver);
-						}
-						else
-						{
-						    _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-						}
-                        }
+                        SendEvent();
                     }
                     break;
                 case CLICK_KIND.PRESS:
                     // PRESS fires on every press-down without checking _IsMyBtnPress.
                     if (_isPress)
                     {
-                        if (null == _target)
-                        {
-                            _target = GameObject.Find(_targetName);
-                        }
-
-                        if (null != _target)
-                        {
-                            MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_BUTTON);
-						
-						if(_GameObjectArg)
-						{
-						    _target.SendMessage(_functionName, _GameObjectArg, SendMessageOptions.DontRequireReceiver);
-						}
-						else
-						{
-						    _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
-						}
-                        }
+                        SendEvent();
                     }
                     break;
             }
